The event message and the link state message are encoded by two copies of the same steps, differing only in the command code and in the value that fills the final byte. A layout correction made in one copy can easily be missed in the other. The shared layout should be described once, with both public methods, their locking and the bytes they return staying exactly as they are.

CommandEventPIKA16 and CommandStateLink do the same work. Each starts an offset at zero, writes a code word, writes the nullable timestamp through DateTime1900ToData, writes one enum cast to a byte, and returns the bytes of _buffer up to the offset reached. The only real differences are the code, 132 against 133, and which enum supplies the last byte. The comment in the second method even says it has the same shape as the event message. That relationship exists only in prose, so nothing makes the two stay alike when one of them changes.

I want one private method that takes the code, the timestamp and an already converted byte, and holds the whole layout. The public methods then state just what is particular to them: their code and their value. I keep the enum casts in the public methods, because the shared method then needs no knowledge of EventPIKA16 or StateLink, and no generics or boxing are needed to accept both types. A narrower helper that writes only the code and timestamp would also be possible, but it would leave the final byte and the GetData call repeated in both methods, which is most of what I want to be rid of here.

Locking needs some care, since _buffer is an instance field that every such call overwrites from the start. Both public methods take lock (this) today, and I leave that in place, so the shared method runs entirely inside the caller's lock, including the final GetData call. Taking the lock inside the helper would also work, but keeping it in the public methods leaves the locking rule where a reader of those methods expects it. The helper carries a comment saying that its callers must hold the lock, because a future caller that forgot it could mix two messages in the buffer.

Take an event whose numeric value is 3. The present lines write the word 132, the timestamp and then the byte 3. With the new lines CommandEventPIKA16 passes 132, the same dateTime and (byte)3, and the helper makes the same three writes in the same order, so the array is identical. A link state with value 1 gives 133, the timestamp and the byte 1 both before and after. A null dateTime still goes to DateTime1900ToData unchanged, and the casts to byte are the same expressions as now, so an enum value that does not fit in a byte is treated as it is today.

Nothing a caller can notice changes: names, parameters and return types stay, and the new method is private. A test should pin down the full array from each method for a fixed timestamp and for a null one, checking the code word and the last byte separately. Calling the two methods one after the other on one instance is also worth covering, to show that the first returned array keeps its contents; that probably holds already, provided GetData returns a copy, which still has to be checked.

@@ -455,14 +455,8 @@
         {
             lock (this)
             {
-                int offset = 0;
-
-                // Layout: word 132, timestamp, then the event enum as one byte.
-                DataUtils.UInt16ToData(132, ref _buffer, ref offset, _firstHigh);
-                DataUtils.DateTime1900ToData(dateTime, ref _buffer, ref offset, _firstHigh);
-                DataUtils.ByteToData((byte)eventPIKA16, ref _buffer, ref offset);
-
-                return DataUtils.GetData(_buffer, 0, offset);
+                // Code 132 with the event enum as the value byte.
+                return BuildByteCommand(132, dateTime, (byte)eventPIKA16);
             }
         }
 
@@ -474,15 +468,29 @@
         {
             lock (this)
             {
-                int offset = 0;
-
-                // Same shape as the event message, but with code 133 and the link state byte.
-                DataUtils.UInt16ToData(133, ref _buffer, ref offset, _firstHigh);
-                DataUtils.DateTime1900ToData(dateTime, ref _buffer, ref offset, _firstHigh);
-                DataUtils.ByteToData((byte)stateLink, ref _buffer, ref offset);
-
-                return DataUtils.GetData(_buffer, 0, offset);
-            }
+                // Code 133 with the link state enum as the value byte.
+                return BuildByteCommand(133, dateTime, (byte)stateLink);
+            }
+        }
+
+        /// <summary>
+        /// Формирование команды из кода, метки времени и одного байта значения
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="dateTime"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private byte[] BuildByteCommand(ushort code, DateTime? dateTime, byte value)
+        {
+            // Layout: code word, timestamp, then one value byte. Callers must hold the instance
+            // lock, because the message is built in the shared _buffer.
+            int offset = 0;
+
+            DataUtils.UInt16ToData(code, ref _buffer, ref offset, _firstHigh);
+            DataUtils.DateTime1900ToData(dateTime, ref _buffer, ref offset, _firstHigh);
+            DataUtils.ByteToData(value, ref _buffer, ref offset);
+
+            return DataUtils.GetData(_buffer, 0, offset);
         }
 
         /// <summary>
